CatalogCollection raises a Refresh even when its contents end up exactly as they were. An update that clears the list and adds the same catalogs back still notifies when it closes, and so does clearing an empty list or assigning an entry the value it already has. Subscribers then react to a change that did not happen. A Refresh should be raised only if the catalogs, their order or their spelling really differ, and for an update that means from its outermost start to its end. Real changes must keep notifying as they do now, with one Refresh per update.

The collection decides whether to notify by asking whether a mutating method ran, not whether the contents differ. During an update, OnCollectionChanged sets _suppressedChanges to true for any call that reaches it, and the outermost EndUpdate raises a Refresh whenever that flag is set. The flag cannot tell a real change from work that cancels itself out.

This matters because of how the class is used. StringCollectionEditor wraps its work on a CatalogCollection in BeginUpdate and EndUpdate, and ViewSetManager subscribes ColumnSetsChanged to CollectionChanged. The editor probably clears the list and fills it again from the edited text, so confirming the dialog without altering anything would produce a Refresh. The handler probably rebuilds something based on the catalogs, which is wasted work in that case.

Take a list holding "Sales" and "Stock". A caller runs BeginUpdate, Clear, Add("Sales"), Add("Stock") and EndUpdate. Today the Clear already sets _suppressedChanges, both additions set it again, and EndUpdate brings _updateNesting to 0 and raises a Refresh. With the new lines, EndUpdate compares the current two items with the two that were there at BeginUpdate, finds them equal and raises nothing. If the second addition were "Returns" instead, position 1 would differ and a single Refresh would follow, as it does now.

The comparison needs the state before the update, so BeginUpdate copies the items into _itemsBeforeUpdate when _updateNesting is 0. Nested calls must not take a new copy, because the baseline is the outermost start. If a nested BeginUpdate replaced the copy after an earlier Add, that Add would become part of the baseline and would be lost at the end. Copying before the increment also means that a failed allocation leaves the depth where it was.

I could take the copy lazily, just before the first mutation, and save the allocation for updates that change nothing. That would put a hook in front of the base call in every mutating override, and forgetting it in one of them would break the comparison silently. A list of catalog names should be short, so one array per outermost update is a reasonable price for keeping the logic in BeginUpdate and EndUpdate.

Another possibility is to keep the flag and have the editor compare the old and new text before it touches the collection. That would fix only one caller, while the collection is the place that promises to report changes. Once the contents are compared, the flag carries no information that the comparison does not already give, so _suppressedChanges goes away and OnCollectionChanged simply returns while an update is open.

Equality has to be strict, because suppressing a genuine change is worse than raising a superfluous one. DiffersFrom checks the count first and then each position with the string inequality operator, which is ordinal and accepts null entries. Replacing "Sales" with "sales" therefore still counts as a change, and so does swapping two entries. Whether case or order matters to a subscriber is not for this class to decide, so it reports both.

The same weakness exists outside updates. ClearItems raises a Refresh on a list that is already empty, and SetItem raises one even when the new string equals the old. It would be inconsistent for a batch to stay quiet about a non-change while a direct call reports it. ClearItems therefore looks at Count before calling the base method, and SetItem reads the current entry before overwriting it. The base call still runs in both methods, and only the notification depends on the result. A real replacement is still a Refresh with no element.

Reentrancy needs some care in EndUpdate. A handler may open an update of its own while the Refresh is being raised, and the depth is already 0 at that point, so its BeginUpdate stores a fresh copy. For that reason I move the array into a local variable and set _itemsBeforeUpdate to null before raising the event. If the field were cleared afterwards, it could wipe out the copy of an update that the handler had started and left open.

What a caller can notice is limited to fewer Refresh events. The remaining risk is a subscriber that relies on an empty batch of work as a way to force a reload. ColumnSetsChanged still has to be checked for that, although the name of the CollectionChanged event gives no such promise. The guard in EndUpdate for depth 0 stays, so an unmatched call is still ignored and never reaches the comparison with a null array.

Tests should subscribe to the event and count the notifications. An update that clears and restores the same items should give none, and one that changes, reorders or recases an entry should give exactly one Refresh. A nested case should add an item before the inner BeginUpdate and expect one Refresh at the outermost EndUpdate, which pins down the baseline. Outside an update, clearing an empty list and assigning an equal string should be silent, while clearing a filled list and assigning a different string should each raise one Refresh. A last test should let the handler run its own update and check that the following updates still report correctly.

@@ -1,8 +1,9 @@
 /*
- * A string list that raises CollectionChanged after each insert, remove, replace or clear. Between
- * BeginUpdate and the matching EndUpdate, notifications are only recorded, and the outermost
- * EndUpdate raises a single Refresh if anything changed. Calls nest through a counter, so every
- * BeginUpdate needs its own EndUpdate.
+ * A string list that raises CollectionChanged after each insert, remove, replace or clear that
+ * alters its contents. Between BeginUpdate and the matching EndUpdate no notifications are raised.
+ * The outermost EndUpdate compares the items with those present at the outermost BeginUpdate and
+ * raises a single Refresh if they differ. Calls nest through a counter, so every BeginUpdate needs
+ * its own EndUpdate.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,14 +18,19 @@
         /// </summary>
         private int _updateNesting;
         /// <summary>
-        /// Set when a change happens during an update, and cleared when the outermost EndUpdate
-        /// flushes it.
+        /// The items as they were at the outermost BeginUpdate; null when no update is open.
         /// </summary>
-        private bool _suppressedChanges;
+        private string[] _itemsBeforeUpdate;
         private CollectionChangeEventHandler _collectionChangedHandler;
 
         public void BeginUpdate()
         {
+            // Only the outermost call copies the items; nested updates are measured from there too.
+            if (_updateNesting == 0)
+            {
+                _itemsBeforeUpdate = new string[Count];
+                CopyTo(_itemsBeforeUpdate, 0);
+            }
             _updateNesting++;
         }
 
@@ -36,10 +42,14 @@
                 _updateNesting--;
                 // For example, BeginUpdate, BeginUpdate, Add, EndUpdate leaves depth 1 and raises
                 // nothing. The next EndUpdate reaches 0 and raises one Refresh instead of the Add.
-                if (_updateNesting == 0 && _suppressedChanges)
+                // Had the added item been removed again, it would raise nothing.
+                if (_updateNesting == 0)
                 {
-                    _suppressedChanges = false;
-                    OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+                    // The field is cleared first, so a handler can open an update of its own.
+                    string[] previousItems = _itemsBeforeUpdate;
+                    _itemsBeforeUpdate = null;
+                    if (DiffersFrom(previousItems))
+                        OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
                 }
             }
         }
@@ -60,8 +70,10 @@
 
         protected override void ClearItems()
         {
+            bool hadItems = Count > 0;
             base.ClearItems();
-            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            if (hadItems)
+                OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
 
         protected override void InsertItem(int index, string item)
@@ -80,20 +92,37 @@
 
         protected override void SetItem(int index, string item)
         {
+            string previousItem = this[index];
             base.SetItem(index, item);
             // A replacement is reported as Refresh with no element, not as a Remove plus an Add.
-            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            // Assigning an equal string is not a change and is not reported.
+            if (item != previousItem)
+                OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+        }
+
+        /// <summary>
+        /// Compares position by position with ordinal equality, so a new order or a change of case
+        /// counts as a difference.
+        /// </summary>
+        private bool DiffersFrom(string[] previousItems)
+        {
+            if (Count != previousItems.Length)
+                return true;
+            for (int i = 0; i < previousItems.Length; i++)
+            {
+                if (this[i] != previousItems[i])
+                    return true;
+            }
+            return false;
         }
 
         private void OnCollectionChanged(CollectionChangeEventArgs e)
         {
-            if (_updateNesting == 0)
-            {
-                if (_collectionChangedHandler != null)
-                    _collectionChangedHandler(this, e);
-            }
-            else
-                _suppressedChanges = true;
+            // During an update nothing is raised; the outermost EndUpdate compares the items.
+            if (_updateNesting > 0)
+                return;
+            if (_collectionChangedHandler != null)
+                _collectionChangedHandler(this, e);
         }
     }
 }
